SyncEntries and AddRasEntry each decide whether a profile already has a phone book entry, and they use different rules. The first compares exactly against names taken before the loop, the second ignores case against the current entries. AddRasEntry also carries a replace mode that nothing asks for. A reader has to combine both checks to learn which profiles are added.

Make that decision once, with the rule that holds in effect today: names match regardless of case, and existing entries stay untouched. The same entries must be added as now. Read connection settings only for profiles that lack an entry.

Whether a profile gets an entry is settled in two stages today. SyncEntries copies all entry names into an array before its loop and skips a profile whose decorated name equals one of them exactly. Anything that passes goes to AddRasEntry, which searches the current entries again, this time with CurrentCultureIgnoreCase, and returns early on a match. The first check looks like the rule, but the second one has the last word.

The exact check contributes nothing to the result. Two identical strings are also equal under a comparison that ignores case, so every name the array rejects would be rejected by the later search as well. That holds because the loop never takes an entry out: the only removal sits behind the replace parameter, and the call in SyncEntries passes false. The effective rule is therefore the looser one, applied to the entries as they stand at that moment, and that is the rule I want to keep.

The replace parameter is the other half of the awkwardness. AddRasEntry is private and its single call passes false, so the branch that removes the old entry never runs. It still costs something: the method needs a nested condition to explain itself, and the catch block carries a remark about a removed entry staying removed, which describes a situation that cannot arise. Dropping the parameter lets the remark go too, and a private signature can change without touching anyone else.

My plan is a small private predicate, HasEntry, that holds the comparison, with SyncEntries asking it before doing anything else for a profile. AddRasEntry then only adds. I prefer the question in SyncEntries over leaving it in AddRasEntry, because SyncEntries is where the policy of filling gaps lives, and because asking there means the connection settings need not be fetched for a profile that is about to be skipped.

Keeping only the exact check would be the shorter route, but it would change behaviour. Take a phone book holding "Office VPN" and a profile whose decorated name is "office vpn". At present the array check finds no equal name, the settings are fetched, and AddRasEntry then finds the existing entry and returns. With only the exact check, the loop would go on to add a second entry differing only in case. With HasEntry the answer is true straight away, the loop continues, and the phone book ends up as it does now.

The snapshot matters in a second case. Suppose the book is empty and two profiles both decorate to "Branch". The names array is empty for the whole loop, so both profiles pass the first check, and it is the search inside AddRasEntry that stops the second once the first is in the book. HasEntry has to look at Entries on each pass and not at a saved list, otherwise that protection would vanish. If adding the first one fails before it reaches the collection, the second is still attempted, in both arrangements.

Searching the collection for every profile instead of a prepared array is no real cost. The search in AddRasEntry already runs for every profile that passes the array check, so for those the work stays about the same, and for the rest one search over the entries replaces one over the array. Phone books are probably short in any case. The search also finishes before anything is added, so the collection is not modified while it is being enumerated.

One order of events does shift. GetConnectionSettings is currently called as an argument, before AddRasEntry looks for an existing entry, so it runs even for a name that differs only in case or repeats within the loop. Afterwards it runs only when an entry is going to be added. If that call can throw for a damaged profile, a skipped profile no longer interrupts the loop. For a profile that is added, the call stays outside the try block, so an exception from it still reaches the caller as before.

I leave the comparison at CurrentCultureIgnoreCase. An ordinal comparison might be a tidier choice for names, but it could give different answers under some cultures, and this work is about stating the rule once, not altering it. SyncEntries stays public with the same signature; the helper code that opens a manager on a path and calls it inside a using block needs no adjustment. Since the matching rule is now a single fact, I also want it in the summary on SyncEntries and in the description at the top of the file.

A test should start from a phone book with one entry and sync three profiles: one with the identical name, one differing only in case, and one that is new. Only the new one should appear, and the existing entry should keep its name and settings. A second test should feed two profiles with the same decorated name into an empty book and expect one entry. Running the sync twice should add nothing the second time.

@@ -1,9 +1,9 @@
 /*
  * Opens a RAS phone book at an absolute path, waits for its entries to load, then applies secure
  * defaults and device settings to each existing entry. SyncEntries adds an entry for every
- * RasHelper profile whose decorated name is missing and leaves existing ones untouched. Callers
- * can enumerate entries as RasEntryWrapper objects, find one by VPN protocol, or use the phone
- * book directly. Disposing the manager disposes the phone book.
+ * RasHelper profile whose decorated name is missing, ignoring case, and leaves existing ones
+ * untouched. Callers can enumerate entries as RasEntryWrapper objects, find one by VPN protocol,
+ * or use the phone book directly. Disposing the manager disposes the phone book.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds an entry for every profile that has none yet. Names are compared without regard to
+        /// case, and entries already in the phone book are left as they are.
+        /// </summary>
         public void SyncEntries()
         {
-            // Names are taken once, before the loop; this check is exact and case-sensitive, while
-            // AddRasEntry also skips names that differ only in case.
-            var names = Entries.Select(entry => entry.Name).ToArray();
             foreach (var profile in RasHelper.EnumProfiles())
             {
                 var profileName = RasHelper.DecorateEntryName(profile);
-                if (!names.Any(name => name == profileName))
-                    AddRasEntry(profileName, RasHelper.GetConnectionSettings(profile), false);
+                // Settings are read only for a profile that lacks an entry.
+                if (HasEntry(profileName))
+                    continue;
+
+                AddRasEntry(profileName, RasHelper.GetConnectionSettings(profile));
             }
         }
 
@@ -74,19 +78,9 @@
             return _pbkRasCalmeDor;
         }
 
-        private void AddRasEntry(string vpnName, ConnectionSettings settings, bool replace)
+        // Does not look for an existing entry; the caller checks HasEntry first.
+        private void AddRasEntry(string vpnName, ConnectionSettings settings)
         {
-            // Matches names case-insensitively under the current culture; with replace false, an
-            // existing entry is kept and nothing is added.
-            var entry = Entries.FirstOrDefault(e => string.Equals(e.Name, vpnName, StringComparison.CurrentCultureIgnoreCase));
-            if (entry != null)
-            {
-                if (!replace)
-                    return;
-
-                _pbkRasCalmeDor.Entries.Remove(entry);
-            }
-
             try
             {
                 RasEntry newEntry;
@@ -97,13 +91,22 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed; under replace, a removed old entry stays
-                // removed.
+                // Failures are logged and swallowed, so SyncEntries goes on with the remaining
+                // profiles.
                 _log.Warn(Resources.VPN_EXCEPTION + ex.Message);
             }
         }
 
         private RasEntryCollection Entries => _pbkRasCalmeDor.Entries;
+
+        /// <summary>
+        /// Tells whether the phone book holds an entry with this name at the moment of the call.
+        /// Case is ignored under the current culture.
+        /// </summary>
+        private bool HasEntry(string name)
+        {
+            return Entries.Any(e => string.Equals(e.Name, name, StringComparison.CurrentCultureIgnoreCase));
+        }
 
         public IEnumerable<RasEntryWrapper> EnumerateConnections()
         {
